Several rules in the price-adjustment list are written out twice. The ordinary query and the advanced query each repeat the recount, the return to page 1 and the rebind. Double-clicking a row and using the view button each repeat how an order is picked up and its tab shown. The key for the saved column layout is also spelled twice, with only a comment asking that the two match. Each rule should live in one place, so the paths cannot drift apart. Behaviour, error handling and the key's value must stay exactly as they are.

The control carries three pairs of copies. Both search paths finish with the same three statements: they set `page_main.RecordCount` from `ServiceAdj.GetCountAdjMain(query)`, set `page_main.PageIndex` to 1, and call `dgvExMain_BindingDataSourceChanged(null, null)`. Both ways of opening an order fill `GetMainModel` from a grid row, select `tpMain` on `tcMain` and call `tpMain.Show()`. Both uses of the column layout build the string from "UcAdjPrcMain_" and the grid's name.

None of these copies is wrong today. The trouble is that each pair has to agree, and nothing but care keeps it so. The column key shows this best: the comment above `OuterDgvName` says the key must match the one in `BindDgvHeader`. If someone changes one spelling, the dialog and the header refresh work under different keys, and the compiler has nothing to say about it. The search order is similar, since a comment has to explain why the count comes before the page reset and the rebind, and it stands beside only one of the two copies.

For the searches I want one private method, `SearchFromFirstPage`, that takes the current condition and runs the three statements in their present order. What differs between the paths ahead of those statements is how `query` gets its value: one calls `GetSimpleSql()`, which also sets the grid's sort, the other assigns `str`. That part stays in the handlers. I could pass the condition in as an argument, but `query` is a field that the simple path fills through `GetSimpleSql`, so a parameter would give the same value two routes. Reading the field is simpler.

For opening an order, the only difference is the row: `dgvExMain.Rows[e.RowIndex]` in one case and `dgvExMain.CurrentRow` in the other. Both are grid rows, so `OpenAdjPrc` takes a `DataGridViewRow`. The order of its statements matters. The host form assigns `tpMain` and `tcMain` and reads `GetMainModel` when it hands the selected order to its detail control, probably in response to the tab change. The model therefore has to be set before `SelectedTab`, and I want that reason written next to the statements that depend on it.

For the key, a private read-only property, `ColumnSetKey`, is enough. A constant holding the whole text would be shorter to read, but it would stop following the grid's name, which both expressions do now. Computing it from `dgvExMain.Name` keeps the result identical. With the grid named `dgvExMain`, both expressions give "UcAdjPrcMain_dgvExMain", and the property gives the same text. That matters because layouts users have already saved are probably stored under it.

I leave the exception handling where it is. Each of these callers sits in its own try block with its own catch, and the catches probably log different texts. Moving the try into the shared methods would mean passing messages around or flattening them into one, and the second would change what a user reads. So neither new method catches anything, and their summaries say so. An exception from the count, the page reset or the row conversion still reaches the same catch as before, only through one more stack frame.

Take a concrete search. Suppose the pager is on page 3 and the advanced query delivers " ChkState=0 and 1=1", which 12 orders match. Under the present lines `query` takes that text, `RecordCount` becomes 12, `PageIndex` becomes 1, and the binding handler runs. Under the new lines `query` takes the same text in the handler, and `SearchFromFirstPage` then sets 12, sets 1 and binds. The ordinary query goes through the same steps once `GetSimpleSql()` has returned, so the two still differ in where the condition comes from and in whether the sort is reset, not in those steps.

Now opening. A double-click with `e.RowIndex` equal to 2 passes the check `e.RowIndex > -1`, and today the order in `Rows[2]` goes into `GetMainModel` before the tab is selected; through `OpenAdjPrc(dgvExMain.Rows[2])` the result is the same. With -1 the check fails before and after, so nothing opens. That check stays in the double-click handler, because the view path has no index to test. With an empty grid `CurrentRow` is null, and that null goes to `GetModelByRow` inside the same try as now. I add no guard, since one would change how that case ends.

The initial load probably counts and binds as well, but it need not return the pager to page 1, so I am not routing it through the new method. Doing so could alter the first display, which is beyond a tidy-up. The comments need care too: the one on the query path should only ask for the condition to be rebuilt first, while the reason for the count order moves into the shared method. Everything I add is private, so the host form's use of `GetMainModel`, `tpMain`, `tcMain` and `LoadUcAdjPrcMain` is unaffected.

A test should pin down sequence more than values. For each search path it should check that the count is requested with the new condition, that the page is 1 when the list is fetched, and that the fetch happens after both. For each opening path it should check that `GetMainModel` already holds the chosen order when the selected tab changes, and that a header double-click leaves both alone. For the layout, it is enough that the dialog receives "UcAdjPrcMain_dgvExMain" and that the refresh uses the same string.

@@ -107,9 +107,7 @@
                 // nothing.
                 if (e.RowIndex > -1)
                 {
-                    GetMainModel = dgvExMain.GetModelByRow<JXC_Good_AdjPrcMain>(dgvExMain.Rows[e.RowIndex]);
-                    tcMain.SelectedTab = tpMain;
-                    tpMain.Show();
+                    OpenAdjPrc(dgvExMain.Rows[e.RowIndex]);
                 }
             }
             catch (Exception ex)
@@ -168,12 +166,10 @@
         {
             try
             {
-                // The condition must be rebuilt before the count, and the count set before the
-                // page reset and rebind, or the pager and rows would use stale filters.
+                // The condition must be rebuilt before the search runs, or the pager and rows
+                // would use stale filters.
                 GetSimpleSql();
-                page_main.RecordCount = ServiceAdj.GetCountAdjMain(query);
-                page_main.PageIndex = 1;
-                dgvExMain_BindingDataSourceChanged(null, null);
+                SearchFromFirstPage();
             }
             catch (System.Exception ex)
             {
@@ -199,9 +195,7 @@
             try
             {
                 query = str;
-                page_main.RecordCount = ServiceAdj.GetCountAdjMain(query);
-                page_main.PageIndex = 1;
-                dgvExMain_BindingDataSourceChanged(null, null);
+                SearchFromFirstPage();
             }
             catch (System.Exception ex)
             {
@@ -215,11 +209,11 @@
         {
             try
             {
-                // The key "UcAdjPrcMain_dgvExMain" must match the one in BindDgvHeader, so the
-                // saved column layout is the one reapplied.
+                // BindDgvHeader uses the same key, so the saved column layout is the one
+                // reapplied.
                 frmSetDgvCol frm = new frmSetDgvCol(dgvExMain)
                 {
-                    OuterDgvName = "UcAdjPrcMain_" + this.dgvExMain.Name
+                    OuterDgvName = ColumnSetKey
                 };
 
                 DialogResult result = frm.ShowDialog();
@@ -309,13 +303,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the condition held in query and shows its first page. Exceptions go to the
+        /// caller, so each search path keeps its own error text.
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
+            // The count is set before the page reset and rebind, so the pager does not work from
+            // the previous condition's total.
+            page_main.RecordCount = ServiceAdj.GetCountAdjMain(query);
+            page_main.PageIndex = 1;
+            dgvExMain_BindingDataSourceChanged(null, null);
+        }
+
+        /// <summary>
+        /// Takes the order from a grid row and switches to the tab that shows it. Exceptions go
+        /// to the caller.
+        /// </summary>
+        private void OpenAdjPrc(DataGridViewRow row)
+        {
+            // The order is assigned first, so it is already in place when the tab changes.
+            GetMainModel = dgvExMain.GetModelByRow<JXC_Good_AdjPrcMain>(row);
+            tcMain.SelectedTab = tpMain;
+            tpMain.Show();
+        }
+
+        /// <summary>
+        /// Key under which the grid's column layout is saved and reapplied.
+        /// </summary>
+        private string ColumnSetKey
+        {
+            get { return "UcAdjPrcMain_" + this.dgvExMain.Name; }
+        }
+
         //设置列绑定
         private void BindDgvHeader()
         {
             try
             {
                 // Uses the same key as the column-settings dialog, so its saved layout is applied.
-                frmSetDgvCol.RefreshCoulums(this.dgvExMain, "UcAdjPrcMain_" + this.dgvExMain.Name, Evsatra.Common.SysCommon.StyleSet.dgvWidth_Emb);
+                frmSetDgvCol.RefreshCoulums(this.dgvExMain, ColumnSetKey, Evsatra.Common.SysCommon.StyleSet.dgvWidth_Emb);
             }
             catch (System.Exception ex)
             {
@@ -332,9 +359,7 @@
             {
                 // Uses the grid's current row rather than a clicked one; any failure, including an
                 // empty grid, is logged by the catch.
-                GetMainModel = dgvExMain.GetModelByRow<JXC_Good_AdjPrcMain>(dgvExMain.CurrentRow);
-                tcMain.SelectedTab = tpMain;
-                tpMain.Show();
+                OpenAdjPrc(dgvExMain.CurrentRow);
             }
             catch (Exception ex)
             {
